An id returned for a classification request always counts as obsolete once it is more than 60 seconds old, whichever server handles the request and however long the answer should take. A caller expecting a slow answer sees its id go stale too early, and one needing a quick answer waits too long. Let whoever creates a local or network id choose its life time in whole seconds, refusing anything below one second. Callers should also be able to read an id's life time and how much of it is left. Ids created as today must keep their 60 seconds.

The age limit of an id is a single private constant, lifeTimeSec, set to 60. IsObsolete compares the creation time with the current UTC time minus that constant, so every id follows the same rule. Nothing in LocalId or NetworkId lets the creator say otherwise, and because the constant is private, a caller cannot even find out which limit applies. The only thing it gets is a yes or no at the moment it asks.

That is awkward for what an AdlCoreId is for. ClassifyImage hands one back, and GetImageClassification takes it to fetch the Classification, so the id lives between the request and its answer. How long that wait may reasonably last depends on the work and on where it runs. A local detection and a request sent to a loaded server probably have quite different horizons, yet both get one minute here.

Take an id created at 12:00:00 for a request that is allowed three minutes. At 12:01:01 the present comparison sets 12:00:00 against 12:00:01, finds it earlier, and reports the id as obsolete although two minutes remain. With a life time of 180 the right-hand side becomes 11:58:01, the comparison is false, and the id stays usable until the clock passes 12:03:00.

The opposite case matters as well. For a request that is worthless after 5 seconds, the present rule at 12:00:06 compares 12:00:00 with 11:59:06 and still says the id is fresh. With a life time of 5 the right-hand side is 12:00:01, so IsObsolete is true and the caller can give up. One constant cannot serve both, and raising or lowering it would only move the problem from one caller to the other.

So the limit belongs to the instance. I keep the value 60 as defaultLifeTimeSec and give each id a _lifeTimeSec field that starts from it. IsObsolete keeps the same strict comparison and only swaps the constant for the field. An id made without a chosen life time therefore evaluates exactly the expression it evaluates today, with the same 60 in it.

An alternative would be to pass the limit at the moment of the check, as a method taking an age. I prefer to store it, because the place that creates the id is the one that knows what was asked and of which server, while the place that polls may only hold the id. A settable property would also work technically, but everything visible about an id is read-only through its getters, and a life time that changes halfway through a wait would be hard to reason about.

For creation I add a form of LocalId and one of NetworkId that take the life time as their last argument. The existing factories keep their signatures, so code calling them compiles and behaves as before. I do not add such a form for ErrorId or EmptyId: those mark a failed or empty request, there is no answer to wait for, and the default is good enough. In NetworkId the pending count and the life time are two neighbouring integers, which can be swapped by mistake, so I spell out the order in the comment.

The constructors are protected, which means a derived class may call them, so both existing signatures stay. They now chain to a single constructor that takes all four values, and the two-argument one used by the local form does the same with a null IP and -1 as the count. Having one body means the life time is checked and stored in one place, and no path can forget it.

A life time of zero or less makes no sense. Zero would make the id obsolete as soon as the clock advances, and a negative value would put the threshold in the future, so the id would be born obsolete and the caller would silently never get its answer. I throw ArgumentOutOfRangeException for anything below 1, before any field is assigned from the arguments. The existing forms always pass 60, so they can never hit this. At the top end, int.MaxValue seconds is about 68 years, which DateTime handles in both directions from any present-day clock.

Choosing a limit is only half useful if the code holding the id cannot see it, so LifeTimeSec exposes the value. RemainingLifeTime goes one step further and gives the time left as a TimeSpan, which a polling loop can compare with its own delay. In the three-minute example it gives 119 seconds at 12:01:01. I floor it at TimeSpan.Zero, because a negative duration would be an odd thing to hand to a wait or a timer.

There is one instant where the two properties need care. IsObsolete uses a strict less-than, so exactly at creation plus life time it is still false, while RemainingLifeTime is already zero. Making them agree would mean changing the comparison to less-than-or-equal, and that would alter today's rule for existing ids. I leave the comparison alone and state this in the comment. Both properties read the system clock separately, so a clock that is set back lengthens an id's life in both, as it already does for IsObsolete.

Equality should not take the new value into account. The == operator compares RequestId and RequestIp, and two ids pointing at the same request on the same server are the same request even if one holder is more patient. The comment there lists what is ignored, so it has to mention the life time too. I also add a line to the header, which already records the earlier additions of this kind.

A test should pin that LocalId(5) and NetworkId without a life time both report 60 in LifeTimeSec, and that LocalId(5, 180) reports 180 with a remaining time above 60 seconds right after creation. It should check that LocalId(5, 1) is not obsolete at once, then becomes obsolete with zero remaining after a wait of a little over a second. Life times of 0 and -1 should throw from both new forms. Finally, LocalId(5) == LocalId(5, 180) should be true, so that nobody later pulls the life time into identity.

@@ -3,6 +3,7 @@
  * Class qui défini un requestId retourné en fonction d'une demande de détection à cette fonction
  * *****
  * Ajout de _requestIp et _pendingRequests pour gérer multi AdlCore
+ * Ajout de _lifeTimeSec pour choisir la durée de vie de chaque requestId
  */
 using System;
 using Ralvero.Core.Syst;
@@ -15,10 +16,10 @@
     public class AdlCoreId
     {
         /// <summary>
-        /// Age in seconds after which IsObsolete turns true, counted from when the instance was
-        /// constructed.
+        /// Life time in seconds of an id whose creator did not choose one. IsObsolete turns true past
+        /// that age, counted from when the instance was constructed.
         /// </summary>
-        const int lifeTimeSec = 60;
+        const int defaultLifeTimeSec = 60;
         /// <summary>
         /// Sentinel ids: -1 marks a failed request and 0 an empty one. IsValidId accepts only ids
         /// above 0, so LocalId(0) cannot be told apart from EmptyId().
@@ -36,10 +37,30 @@
         public static AdlCoreId LocalId(int id) { return new AdlCoreId(id); }
         public static AdlCoreId NetworkId(int id, string ip, int pendingRequests) { return new AdlCoreId(id, ip, pendingRequests); }
 
+        /// <summary>
+        /// Same as LocalId(id), but the id turns obsolete after lifeTimeSec seconds instead of the
+        /// default. A life time below 1 second throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static AdlCoreId LocalId(int id, int lifeTimeSec) { return new AdlCoreId(id, lifeTimeSec); }
+
+        /// <summary>
+        /// Same as NetworkId(id, ip, pendingRequests), with a chosen life time. Mind the order of the
+        /// last two arguments: the pending-request count comes first, then the life time in seconds.
+        /// A life time below 1 second throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static AdlCoreId NetworkId(int id, string ip, int pendingRequests, int lifeTimeSec) { return new AdlCoreId(id, ip, pendingRequests, lifeTimeSec); }
+
         private int _requestId = errorId;
         public int RequestId { get {return _requestId;} }
 
         private DateTime _requestDtUtc = DateTime.UtcNow;
+
+        /// <summary>
+        /// Number of seconds the id stays usable, counted from its creation. Fixed at construction
+        /// and always at least 1.
+        /// </summary>
+        private int _lifeTimeSec = defaultLifeTimeSec;
+        public int LifeTimeSec { get { return _lifeTimeSec; } }
 
         private string _requestIp;
         public string RequestIp { get { return _requestIp; } }
@@ -54,17 +75,39 @@
         public bool IsValidId { get { return _requestId > 0; } }
 
         /// <summary>
-        /// Compares creation time against now minus 60 s: an id created at time t turns obsolete
-        /// once the clock passes t + 60 s.
+        /// Compares creation time against now minus the life time of the id: an id created at time t
+        /// turns obsolete once the clock passes t + LifeTimeSec.
         /// </summary>
-        public bool IsObsolete { get { return _requestDtUtc < DateTime.UtcNow.AddSeconds(-1 * lifeTimeSec); } }
+        public bool IsObsolete { get { return _requestDtUtc < DateTime.UtcNow.AddSeconds(-1 * _lifeTimeSec); } }
 
-        protected AdlCoreId(int id) {
-            _requestId = id;
-            _requestDtUtc = DateTime.UtcNow;
+        /// <summary>
+        /// Time left before the id turns obsolete, never negative. It reaches zero exactly at
+        /// t + LifeTimeSec, while IsObsolete turns true just after that instant.
+        /// </summary>
+        public TimeSpan RemainingLifeTime
+        {
+            get
+            {
+                TimeSpan remaining = _requestDtUtc.AddSeconds(_lifeTimeSec).Subtract(DateTime.UtcNow);
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
         }
 
-        protected AdlCoreId(int id, string ip, int pendingRequests) {
+        protected AdlCoreId(int id) : this(id, defaultLifeTimeSec) { }
+
+        protected AdlCoreId(int id, int lifeTimeSec) : this(id, null, -1, lifeTimeSec) { }
+
+        protected AdlCoreId(int id, string ip, int pendingRequests) : this(id, ip, pendingRequests, defaultLifeTimeSec) { }
+
+        /// <summary>
+        /// All the other constructors end here, so the life time is checked in this place only.
+        /// </summary>
+        protected AdlCoreId(int id, string ip, int pendingRequests, int lifeTimeSec) {
+            if(lifeTimeSec < 1)
+            {
+                throw new ArgumentOutOfRangeException("lifeTimeSec", lifeTimeSec, "The life time of an AdlCoreId must be at least 1 second");
+            }
+            _lifeTimeSec = lifeTimeSec;
             _requestId = id;
             _requestIp = ip;
             _requestDtUtc = DateTime.UtcNow;
@@ -73,8 +116,8 @@
 
         /// <summary>
         /// Ids match on RequestId and RequestIp; the strings are compared by value, so two null IPs
-        /// are equal. Creation time and pending count are ignored. Two null ids are equal, and a
-        /// null id never equals a non-null one.
+        /// are equal. Creation time, life time and pending count are ignored. Two null ids are
+        /// equal, and a null id never equals a non-null one.
         /// </summary>
         public static bool operator ==(AdlCoreId a, AdlCoreId b)
         {
